The components browser always builds the complete tree. Whoever creates it gets the drop-down and right-down windows whenever the project has them, plus the basic, keyboard and system groups, with no way to leave any of these out. A host that needs only part of the tree, say basic and system windows, must show the rest too.

Let the creator of the browser model choose which of these five parts appear. The startup and public window entries always stay. A part left out must not turn up later when the project's windows change. Existing callers keep the full tree.

The constructor takes one argument, the window service, and from that alone decides what the tree holds. The drop-down node is added when `dropDownWindow` is not null, the right-down node when `rightDownWindow` is not null, and the basic, keyboard and system root nodes are added with no condition at all. The project's content has some influence on the result, but the caller has none.

That is the gap. The five parts are already separate: each is one node under the root, created by its own call. Nothing in these lines makes the keyboard group depend on the basic group, or the system group on either. What is missing is only a way to say which ones are wanted, so the need can be met without changing how any node is built.

A caller could try to build the model and then remove children from the root. That fails for the two single windows, because the change handlers insert a fresh node at index 2 whenever the window manager reports a non-null window. A drop-down node taken out by hand would return on the next change. The model has to know the choice itself, and both handlers have to respect it.

I want the choice fixed at construction rather than offered as a property that can be switched while the tree is alive. The reason is the list of ticked window ids, which the field comment says is owned here and shared by reference with every node. If a group could be hidden after its windows were ticked, their ids could stay in the list with no box left to untick, and a multi-window delete would probably still act on them. With the choice made before any node exists, a part that is left out never has a node in this tree to tick.

For the shape of the option I prefer a flags enum over five boolean parameters. A call with five booleans in a row is hard to read and easy to get wrong, while `BasicWindows | SystemWindows` says what it means. The enum has one value per optional part, `None` for the bare tree and `All` for everything. The startup node and the public window node get no value, and the summary says why: every tree has them.

Keeping those two fixed also matters for the handlers. They insert at the literal index 2, which is right only while exactly two nodes are certain to come first. If the startup node could be dropped, that index would be wrong, and with nothing else in the tree it could lie past the end. Leaving the pair out of the option lets the index stand as it is.

Existing callers need care. The browser pad creates the model in two places, and each passes only a window service. I keep that one-argument constructor and let it chain to the new one with `All`, so those calls compile unchanged and get the same nodes in the same order. The null check moves into the two-argument constructor along with the body, so a null service still raises `ArgumentNullException` for `windowService` through either route.

Take a project with a drop-down window and no right-down window, and a host that wants only the basic and system groups. Today the host can only pass the service, and it gets the drop-down node, the basic group, the keyboard group and the system group after the two fixed nodes. With the new constructor it passes `BasicWindows | SystemWindows`, which is 4 plus 16, so 20. Testing 20 against `DropDownWindow`, which is 1, gives 0 and the node is skipped. Against 4 it gives 4, so the basic group is added; against `KeyboardWindows`, which is 8, it gives 0; against 16 it gives 16. The tree is the two fixed nodes, then basic, then system.

Suppose the window manager then reports a new drop-down window. The present handler sees a non-null window and inserts a node at index 2, which would push an unwanted entry in front of the basic group. Under the new condition the window is still non-null, but the section test on 20 is false, so nothing is inserted. With `All`, which is 31, the same test yields 1 and the node goes in at index 2 as it does now.

I considered subscribing to the two events only when their section is wanted. That would also work, but it makes the subscription conditional while `Dispose` detaches both handlers, and a reader would have to satisfy himself that the two still match. Testing in the handler keeps attach and detach symmetrical, at the cost of an occasional call that does nothing. The comment beside the drop-down subscription promises that a window added later still gets a node, so it has to be qualified: that now holds only if the section is shown.

The test itself goes into one small private method, `IsShown`, because seven conditions need it and the bit arithmetic would be noise in each. It compares the masked value with zero, which is exact for the single-bit values it is called with. Bits outside the defined ones match no section and are simply ignored.

One consequence deserves a mention. The basic group is the only one created with `IsExpanded = true`. If a caller leaves it out, no other group is expanded in its place, so a tree with only keyboard and system windows opens with both as their own defaults have them. I leave that alone, since choosing a substitute would be a separate decision about presentation.

A test should pin down the full tree from the one-argument constructor first, in order, with both single windows present. Then it should check that `None` yields just the startup and public nodes, and that each single value adds only its own node. The most valuable case raises a drop-down and a right-down change on a model that leaves those sections out and expects the children to be unchanged. Its counterpart starts with no drop-down window, includes the section, raises the change and expects the node at index 2.

@@ -4,6 +4,8 @@
  * system window groups. One list of checked window ids is created here and handed to every window
  * node, so check-box toggles and multi-window deletes all see the same selection. When the window
  * manager reports a new drop-down or right-down window, the matching node is swapped in place.
+ * The creator of the model may leave the optional nodes and the window groups out of the tree; the
+ * startup node and the public window node are always there.
  * Dispose must be called to detach those two handlers.
  */
 using System;
@@ -16,6 +18,35 @@
 namespace FenviDor.Components
 {
 	/// <summary>
+	/// Parts of the components tree that can be left out. The startup node and the public window
+	/// node are not listed, because every tree has them.
+	/// </summary>
+	[Flags]
+	public enum ComponentsBrowserSections
+	{
+		/// <summary> Only the startup node and the public window node </summary>
+		None = 0,
+
+		/// <summary> The drop-down window, if the project has one </summary>
+		DropDownWindow = 1,
+
+		/// <summary> The right-down window, if the project has one </summary>
+		RightDownWindow = 2,
+
+		/// <summary> The group of basic windows </summary>
+		BasicWindows = 4,
+
+		/// <summary> The group of keyboard windows </summary>
+		KeyboardWindows = 8,
+
+		/// <summary> The group of system windows </summary>
+		SystemWindows = 16,
+
+		/// <summary> The complete tree </summary>
+		All = DropDownWindow | RightDownWindow | BasicWindows | KeyboardWindows | SystemWindows
+	}
+
+	/// <summary>
 	/// 组件浏览器模型
 	/// </summary>
 	public class ComponentsBrowserModel : PropertyChangedBase,IDisposable
@@ -26,6 +57,11 @@
 		/// with every node and never replaced.
 		/// </summary>
 		readonly List<Guid> _selectedWindows;
+		/// <summary>
+		/// Optional parts shown in this tree. Fixed at construction, so a window whose part is
+		/// left out never has a node here that could be ticked.
+		/// </summary>
+		readonly ComponentsBrowserSections _sections;
 
 		private ComponentsNode _componentsNode;
 		/// <summary> 组件根节点 </summary>
@@ -43,12 +79,22 @@
 		/// 组件浏览器模型的构造函数.
 		/// </summary>
 		public ComponentsBrowserModel([NotNull] IHmiWindowService windowService)
+			: this(windowService, ComponentsBrowserSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model whose tree holds only the given optional parts, besides the startup
+		/// node and the public window node.
+		/// </summary>
+		public ComponentsBrowserModel([NotNull] IHmiWindowService windowService, ComponentsBrowserSections sections)
 		{
 			if (windowService == null)
 				throw new ArgumentNullException("windowService");
 
 			_windowService = windowService;
 			_selectedWindows = new List<Guid>();
+			_sections = sections;
 
 			var windowManager = windowService.WindowManager;
 
@@ -63,17 +109,17 @@
 			this.ComponentsNode = componentsNode;
 
 			var dropDownWindow = windowManager.DropDownWindow;
-			if (dropDownWindow != null)
+			if (dropDownWindow != null && IsShown(ComponentsBrowserSections.DropDownWindow))
 			{
 				componentsNode.AddChild(HmiWindowNode.CreateDropDownWindowNode(dropDownWindow, windowService,
 					_selectedWindows));
 			}
 			// Subscribed even when no drop-down window exists yet, so one added later still gets a
-			// node. Dispose removes this handler.
+			// node if its section is shown; the handler checks that. Dispose removes this handler.
 			windowManager.DropDownWindowChanged += WindowManagerOnDropDownWindowChanged;
 
 		    var rightDownWindow = windowManager.RightDownWindow;
-		    if (rightDownWindow != null)
+		    if (rightDownWindow != null && IsShown(ComponentsBrowserSections.RightDownWindow))
 		    {
 		        componentsNode.AddChild(HmiWindowNode.CreateRightDownWindowNode(rightDownWindow, windowService,
 		            _selectedWindows));
@@ -82,9 +128,20 @@
 
 
             // Only the basic group starts expanded.
-            componentsNode.AddChild(new RootBasicWindowNode(windowService, _selectedWindows) {IsExpanded = true});
-            componentsNode.AddChild(new RootKeyboardWindowNode(windowService, _selectedWindows));
-			componentsNode.AddChild(new RootSystemWindowNode(windowService, _selectedWindows));
+			if (IsShown(ComponentsBrowserSections.BasicWindows))
+				componentsNode.AddChild(new RootBasicWindowNode(windowService, _selectedWindows) {IsExpanded = true});
+			if (IsShown(ComponentsBrowserSections.KeyboardWindows))
+				componentsNode.AddChild(new RootKeyboardWindowNode(windowService, _selectedWindows));
+			if (IsShown(ComponentsBrowserSections.SystemWindows))
+				componentsNode.AddChild(new RootSystemWindowNode(windowService, _selectedWindows));
+		}
+
+		/// <summary>
+		/// Whether the given single section belongs to this tree.
+		/// </summary>
+		private bool IsShown(ComponentsBrowserSections section)
+		{
+			return (_sections & section) != 0;
 		}
 
 	    private void WindowManagerOnDropDownWindowChanged(object sender,
@@ -100,7 +157,7 @@
 				ComponentsNode.RemoveChild(firstOrDefault);
 
 			var window = e.Window;
-			if (window != null)
+			if (window != null && IsShown(ComponentsBrowserSections.DropDownWindow))
 				ComponentsNode.InsertChild(2, HmiWindowNode.CreateDropDownWindowNode(window, _windowService, _selectedWindows));
 		}
 
@@ -115,7 +172,7 @@
             if (firstOrDefault != null)
                 ComponentsNode.RemoveChild(firstOrDefault);
             var window = e.Window;
-            if (window != null)
+            if (window != null && IsShown(ComponentsBrowserSections.RightDownWindow))
                 ComponentsNode.InsertChild(2, HmiWindowNode.CreateRightDownWindowNode(window, _windowService, _selectedWindows));
         }
 
